In the game mode detail modal, Cancel does not really cancel. Tapping a score in the list changes the remembered default for that mode straight away, and just opening the modal on the parade type sends the parade settings to the game service. A player who only looks around and backs out has still changed things, and the next visit preselects a score they never confirmed.

Opening the modal, browsing scores and cancelling should leave both the saved score and the game service untouched. Only Select should save the score and send the parade settings, along with the existing lobby update. Scores already saved must still be honoured.

The modal offers Select and Cancel, which promises that nothing counts until Select is pressed. The lobby half keeps that promise: `_Lobby.SetGameType` is called only inside the Select listener. Two other effects do not. The score index goes to PlayerPrefs as soon as a row is picked, and the parade values go to the game service while the modal is still being set up. The Cancel listener only dismisses, so by the time it runs there is nothing left for it to prevent.

The score side is the easier one to follow. `WillTransitionIn` reads the index from the key built from `openPlay.defaultScoreIndex.` and the mode's name, and later writes the same index back before any input. The `OnPointsSelected` handler then copies `_CellBinding.SelectedIndex` into `_scoreSettingIndex` and calls `PlayerPrefs.SetInt` in the same breath. The field already holds the pending choice, so the extra write is what turns browsing into a decision.

Take a mode whose saved index is 1. The player opens the modal, taps the row with index 3 and presses Cancel. Under the present lines the handler stores 3, the lobby is told nothing, and the next opening reads 3 and passes it to `SelectIndex`. The list now highlights a score that was never agreed to. Under the new lines the field becomes 3 while the modal is up, the stored value stays 1, and the next opening starts from 1 again.

The parade side has the same shape. `WillTransitionIn` calls `SetGameType( GameMode )`, and for the parade type that runs `InitParadeData`, which loads the entries, applies them to `paradeConfig` and immediately calls `SendParadeConfig`. So opening the modal on parade and cancelling causes one send today. With the new lines the same visit causes none, and pressing Select causes one, made just before the lobby receives the type and score.

One alternative is to leave the early writes where they are and have Cancel undo them. For the score that means remembering the earlier index and also whether the key existed at all. For the parade config it is worse, because these lines show no way to ask the game service what it held before, so a send cannot be taken back. Delaying the effects needs no undo and also covers the modal going away without either button being pressed.

So I give each button a named handler. `ConfirmSelection` does everything that has an effect outside the modal, and `CancelSelection` only dismisses. The contract can then be read in one place instead of being spread between a listener, a list callback and a data loader. Both are private methods without parameters, which the click listeners can take directly in place of the lambdas.

Order inside `ConfirmSelection` matters. Today the parade values are sent on opening, which is necessarily before the lobby is told the type, so I keep the parade send ahead of `_Lobby.SetGameType`. Whatever reacts to the lobby change then probably finds the config already in place, as it does now. The index is saved after the lobby call, so the remembered score is always one the lobby was actually given.

I also look up the score option before sending anything. `GameMode.ScoreOptions[_scoreSettingIndex]` throws if a stored index no longer fits the mode's options. With the lookup first, that failure happens before the parade config has gone out or the preference has been rewritten. I am not adding a rule for correcting such an index, since which score to fall back to is a separate decision and Select already fails on it today.

Reading the index moves into `LoadScoreIndex`. It returns 0 when the mode has no score values, and otherwise uses `GetInt` with a default of 0, which gives the same answer as the present `HasKey` branch. The one difference is that a mode without score values now sets the field to 0, where the present code leaves it alone. On a freshly built modal the field is 0 anyway, so that only matters if an instance is used again.

The key text has to stay exactly as it is, because players already have values stored under it. It is currently spelled out in four places, and I reduce that to `ScoreIndexKey`, shared by the load and the save. An index stored by the present code is read back unchanged, so no migration is needed.

A consequence worth stating is that the key no longer appears merely because the modal was opened. On a first visit the present code writes 0 even if the player touches nothing; afterwards the key is missing until the first Select. This modal treats a missing key as 0, so it behaves the same on the next visit. If other code reads that key and insists that it exists, it would notice, and that still has to be checked.

For the parade data I split loading from sending. Loading still happens when the type is set, because filling `paradeConfig` is local and harmless, and anything else in the modal that uses the field finds it populated as before. `SendParadeData` passes the same eight values in the same order, but reads them at confirmation time. I rename `InitParadeData` to `LoadParadeData` since loading is all it does now; it is private, so no other class can be calling it by name.

`SetGameType` is public, so the mode could in principle be replaced while the modal is open. `ConfirmSelection` therefore checks `GameMode` at the moment of the click instead of remembering that parade data was loaded earlier, and a mode that is no longer parade sends no parade values. The index is saved under the name of the mode the lobby has just received, so the stored pair and the sent pair agree. An outside caller that relied on `SetGameType` alone to push parade values would lose that, which is precisely the side effect being taken away.

Tests should pin both exits. With index 1 stored, picking index 3 and cancelling must leave 1 and make no lobby call, while picking 3 and selecting must store 3 and give the lobby option 3. On parade, opening and cancelling must produce no `SendParadeConfig` call, and Select must produce one ahead of the lobby call. A first opening followed by Cancel should leave the key absent. The play test that already asserts the presented modal's controller is `sb_GameModeDetail_Modal` is unaffected, since the class keeps its name and public members.

@@ -2,9 +2,10 @@
  * A modal that shows the current game type's title, description and icon and lets the player pick
  * a score setting from a list. Select sends the type and the chosen score option to the lobby and
  * dismisses the modal. The chosen score index is stored in PlayerPrefs under a key per game mode
- * name, read when the modal opens and rewritten on each selection. For the parade type it loads
- * parade data into a local config and sends it to the game service. For the takeover type it shows
- * an About button that opens slides.
+ * name, read when the modal opens and written only when Select confirms it. For the parade type it
+ * loads parade data into a local config when the type is set and sends it to the game service on
+ * Select. Cancel dismisses the modal without saving or sending anything. For the takeover type it
+ * shows an About button that opens slides.
  */
 using Cyvavio.AudioMetaData;
 using Cyvavio.Core.UI;
@@ -62,30 +63,15 @@
         _Lobby = SceneDirector.Instance.Context.Lobby;
         _AboutButton.gameObject.SetActive( false );
 
-        // The handler reads _scoreSettingIndex when clicked, not when added, so it sends whatever
-        // score was selected last.
-        _SelectButton.onClick.AddListener(() => {
-            // Send this new config to the lobby
-            _Lobby.SetGameType( GameMode.GameTypeId, GameMode.ScoreOptions[_scoreSettingIndex] );
-            NavigationController.DismissModal( "imf_gamemodedetail" );
-        } );
-        _CancelButton.onClick.AddListener(() => {
-            NavigationController.DismissModal( "imf_gamemodedetail" );
-        } );
+        // Everything picked in this modal stays pending until Select; Cancel just drops it.
+        _SelectButton.onClick.AddListener( ConfirmSelection );
+        _CancelButton.onClick.AddListener( CancelSelection );
 
         SetGameType( GameMode );
 
-        // Initialize the _scoreSettingIndex from prefs file
-        if ( GameMode.ScoreValues.Length > 0 ) {
-            // The key joins a fixed prefix with the mode's Name, so each mode remembers its own
-            // score index.
-            if ( PlayerPrefs.HasKey( "openPlay.defaultScoreIndex." + GameMode.Name ) ) {
-                _scoreSettingIndex = PlayerPrefs.GetInt( "openPlay.defaultScoreIndex." + GameMode.Name );
-            }
-            else {
-                _scoreSettingIndex = 0;
-            }
-        }
+        // Start from the score index saved for this mode. Later picks only change the field until
+        // ConfirmSelection saves it.
+        _scoreSettingIndex = LoadScoreIndex();
 
         _DataSource.Initialize( GameMode.GameTypeId );
 
@@ -93,15 +79,10 @@
 
         _ScoreSettingLabel.text = string.Format( Localization.Get( "gameModeSelect.numberOfScoreUnits" ), TextHelper.ScoreUnitString( GameMode, true ) );
 
-        // Writing the index back right away means the key exists after the first open, even if the
-        // player never picks a score.
-        PlayerPrefs.SetInt( "openPlay.defaultScoreIndex." + GameMode.Name, _scoreSettingIndex );
-
         // The points argument is ignored; the index comes from the binding's SelectedIndex and is
-        // saved at once.
+        // only remembered here, not saved.
         _CellBinding.OnPointsSelected += ( int points ) => {
             _scoreSettingIndex = _CellBinding.SelectedIndex;
-            PlayerPrefs.SetInt( "openPlay.defaultScoreIndex." + GameMode.Name, _scoreSettingIndex );
         };
         _ListView.ForceInitialize();
     }
@@ -113,6 +94,49 @@
         }
     }
         
+    /// <summary>
+    /// Makes the pending choice final: sends the parade config if the mode needs one, sends the type
+    /// and score option to the lobby, saves the score index and dismisses the modal.
+    /// </summary>
+    private void ConfirmSelection() {
+        // Looked up first, so that an index that does not fit the mode fails before anything is sent.
+        var scoreOption = GameMode.ScoreOptions[_scoreSettingIndex];
+
+        // The parade config goes out before the lobby learns about the type.
+        if( GameMode.GameTypeId == GameType.GAME_DEFINITION_ID_PARADE ) {
+            SendParadeData();
+        }
+
+        // Send this new config to the lobby
+        _Lobby.SetGameType( GameMode.GameTypeId, scoreOption );
+        SaveScoreIndex();
+        NavigationController.DismissModal( "imf_gamemodedetail" );
+    }
+
+    /// <summary>
+    /// Dismisses the modal. Nothing has been saved or sent yet, so there is nothing to undo.
+    /// </summary>
+    private void CancelSelection() {
+        NavigationController.DismissModal( "imf_gamemodedetail" );
+    }
+
+    // A mode without score values, or one that has no saved index yet, starts at the first score.
+    private int LoadScoreIndex() {
+        if ( GameMode.ScoreValues.Length == 0 ) {
+            return 0;
+        }
+        return PlayerPrefs.GetInt( ScoreIndexKey(), 0 );
+    }
+
+    private void SaveScoreIndex() {
+        PlayerPrefs.SetInt( ScoreIndexKey(), _scoreSettingIndex );
+    }
+
+    // The key joins a fixed prefix with the mode's Name, so each mode remembers its own score index.
+    private string ScoreIndexKey() {
+        return "openPlay.defaultScoreIndex." + GameMode.Name;
+    }
+
     public void SetGameType( GameType type ) {
         Cyvavio.MatchService.Match match = new Cyvavio.MatchService.Match();
         // A null type falls back to the game type for the GameModeID of a newly constructed Match.
@@ -122,7 +146,7 @@
         _DescriptionText.text = Localization.Get( GameMode.GetDescription() );
 
         if( GameMode.GameTypeId ==GameType.GAME_DEFINITION_ID_PARADE ) {
-            InitParadeData();
+            LoadParadeData();
         }
 
         EvaluateAboutButtonDisplay();
@@ -144,16 +168,21 @@
     }
 
     /// <summary>
-    /// Applies each loaded entry's input text to paradeConfig by its parade id, then sends all
-    /// eight resulting values to the game service in a single call.
-    /// </summary>
-    private void InitParadeData() {
+    /// Applies each loaded entry's input text to paradeConfig by its parade id. This only fills the
+    /// local config; SendParadeData passes it on.
+    /// </summary>
+    private void LoadParadeData() {
         ParadeJSONData.Load();
         List<ParadeUIData> dataList = ParadeJSONData.ParadeDataList;
         foreach(var item in dataList) {
             ParadeUIData.UpdateData( paradeConfig, item.paradeId, item.inputText );
         }
-
+    }
+
+    /// <summary>
+    /// Sends all eight values of paradeConfig to the game service in a single call.
+    /// </summary>
+    private void SendParadeData() {
         Cyvavio.ApplicationServices.GameService.SendParadeConfig(
                 paradeConfig.speedPrimary,
                 paradeConfig.speedSecondary,
